Preview options only accept the pages to render as a complete array, so callers who want pages 5 to 20 must build that array themselves, and again to extend a selection. Let them add a run of consecutive pages, both ends included, to the current selection. Skip pages already selected, leave the caller's array untouched, and reject ranges starting below 1 or running backwards with ArgumentOutOfRangeException.

PageNumbers is a plain property over the pageNumbers field: the getter returns the array and the setter stores whatever it is given. The field is null by default, so no selection exists until someone assigns one. An array has a fixed length, so a caller who wants pages 5 to 20 has to allocate and fill sixteen elements, and a caller who wants to extend a selection has to copy the old array first. That work belongs with the option that holds the selection.

I will add a method, AddPageRange, that takes the first and last page and extends the current selection. Changing PageNumbers to a list type would also make it easier to extend, but it would break code that assigns or reads an int array, so the property keeps its type and accessors. I prefer adding over replacing because a caller can then combine several ranges, and anyone who wants a fresh start can still set PageNumbers to null first. The result is a new array, because the setter keeps the caller's reference and the caller may still be using that array for something else.

As an example, suppose PageNumbers holds { 1, 3 } and pages 2 to 4 are wanted. Today the caller has to assign { 1, 3, 2, 4 } or a similar array built by hand. With the new method, AddPageRange(2, 4) keeps 1 and 3, skips 3 in the range because it is already present, and stores { 1, 3, 2, 4 }. Existing entries keep their order and new pages follow in ascending order. I do not sort, since the order the caller chose may be deliberate. When the field is null, AddPageRange(5, 7) starts from an empty array and stores { 5, 6, 7 }.

A first page below 1 and a last page below the first page both throw ArgumentOutOfRangeException before anything is stored, so a failed call leaves the selection as it was. The lower bound assumes that page numbers start at 1, which is probably what the renderer expects but still has to be checked. The setter itself stays without validation, so arrays assigned today are still accepted. The loop counts an offset instead of the page number: with a plain page counter, a range ending at int.MaxValue would never pass its upper bound, because the increment would wrap around. A null selection probably means that every page is rendered, in which case the first added range narrows the output, which is what a caller asking for a range wants.

The comment on the field says that nothing is stored until it is set, so it has to mention added ranges too. Tests should pin down a range added to a null selection, an overlapping range, a single page where both ends are equal, both rejected inputs with the selection unchanged, and that an array assigned earlier keeps its contents.

@@ -23,7 +23,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int height;
         /// <summary>
-        /// Null by default. No page selection is stored until it is set.
+        /// Null by default. No page selection is stored until it is set or a page range is added.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int[] pageNumbers;
@@ -93,6 +93,39 @@
         {
             get { return pageNumbers; }
             set { pageNumbers = value; }
+        }
+
+        /// <summary>
+        /// Adds a range of consecutive pages to the page numbers to be rendered.
+        /// Pages that are already selected are not added again.
+        /// </summary>
+        /// <param name="firstPage">Number of the first page, starting from 1.</param>
+        /// <param name="lastPage">Number of the last page, inclusive.</param>
+        public void AddPageRange(int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "First page must be more than zero.");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "Last page must not be less than first page.");
+            }
+
+            int[] selected = pageNumbers ?? new int[0];
+            List<int> pages = new List<int>(selected);
+            // Counting offsets keeps the loop finite when lastPage is int.MaxValue.
+            int lastOffset = lastPage - firstPage;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                int page = firstPage + offset;
+                if (Array.IndexOf(selected, page) < 0)
+                {
+                    pages.Add(page);
+                }
+            }
+            // Stores a new array, so an array assigned by the caller is not changed.
+            pageNumbers = pages.ToArray();
         }
 
         /// <summary>
